A viscose batch can only be reported as consumed as a side effect of inserting the next one. When a table runs empty and no new batch follows, for example at the end of a shift, the old batch stays current and the operator has no way to close it.

Let the operator finish the current batch on the active table by itself, with the same message, beep and reload as today. The action should be available only while that table has a current batch, and the screen should be able to show that batch's name. Adding a new batch must keep working as it does now.

The need comes straight out of AddNewBatch. Its first half finishes whatever batch is current on the given table: it works out a name, shows ViscoseBatchWasConsumed, beeps, calls VPBatchConsumed and reloads. Its second half inserts the new batch. Finishing is therefore a complete operation already, but here it sits inside a method that always goes on to insert something. An operator whose table has run empty, with nothing to put on it, cannot reach the first half without also triggering the second.

The consequence is that the old batch keeps its place as the table's current batch until somebody loads a new one. If that happens the next morning, the consumption is reported then and not when it happened. I infer that the server stamps the time on arrival, which is probable but has to be checked; either way, the state shown for the table is wrong in the meantime.

The smallest sound approach is to lift the finishing half into a private method, FinishBatch, and give it two callers: AddNewBatch and a new command for the active table. Copying the block into the command would be quicker, but the naming rule and the order of message, beep, request and reload would then live in two places and could drift apart. An optional flag on AddNewBatch to skip the insert would be worse, because its parameter object carries a batch ID and packages that make no sense when nothing is added.

I make the entry point a relay command, since ChangeTable is already one and the toolkit is already imported. A command also brings availability with it. The operator should not be offered the action on a table without a current batch, so CanExecute points at a bool property, HasActiveBatch, which the page can also bind to. The generated asynchronous command refuses to run a second time while the first run is in progress, which protects against a double tap sending the report twice.

CanExecute is advice to the control and not a guarantee, because code can call Execute directly. FinishActiveBatch therefore looks the batch up again and returns quietly if there is none. It reads the table and the batch together before the first await. If the operator switches from table "1" to table "2" while the message is on screen, the batch reported is still the one that was current on "1" when the command started.

Choosing the batch for a table is currently spelled out twice in AddNewBatch, once in the condition and once in the conditional expression. With the new property and command there would be four such places, so I put the choice in GetCurrentBatch. It knows "1" and "2" and returns null for anything else. That preserves the present rule for AddNewBatch, where any other table value skips finishing and goes straight to the insert.

The name needs a little more thought. Today it is the earliest LoadingTime among the batch's packages formatted as yyMMddHHmmss, and the current time when there is no such value. That fallback is acceptable in a message shown once, but not in a bound property, where a read in a later second would give another name. So GetBatchName returns null when no loading time is known, FinishBatch supplies the current time as before, and ActiveBatchName returns an empty string instead.

Take a table "1" whose current batch has two packages, loaded on 5 March 2024 at 14:07:09 and at 15:30:00. Under the present lines, AddNewBatch for "1" announces 240305140709, reports the batch consumed, reloads, and then inserts; nothing does the first part alone. Under the new lines AddNewBatch does exactly the same through FinishBatch. In addition, while "1" is active, ActiveBatchName reads 240305140709, and running the command announces that same name, reports the batch and reloads without any insert.

Now take table "2" with T2CurrentBatch null. AddNewBatch for "2" skips finishing in both versions and only inserts. With "2" active, HasActiveBatch is false, the command is unavailable and ActiveBatchName is empty. GetBatchName checks for a null batch before it looks at the packages; otherwise packages that belong to no batch might match the null and lend their loading time to a batch that does not exist.

Availability has to follow the data. It depends on the active table, on the two current-batch values and, for the name, on the packages. ChangeTable is the right place to announce it, because it runs when the operator switches tables and LoadData also calls it after the fetched tables and their packages are in place. One call to NotifyActiveBatchChanged there covers both routes, and the comment in LoadData should say that the call now has this second job, so that nobody moves it above the packages.

There is one awkward moment in LoadData: the fetched tables are assigned before the packages arrive, with an await in between. If the operator switches tables in that gap, the name is read while Packages may still be null. Until now nothing in these lines read the packages on a table switch, though the page's filter probably does. I use a null-conditional access in GetBatchName so that the name is simply empty until the reload reaches ChangeTable. In the finishing path the same access means the current time is used when no package list is present.

I leave the order inside finishing as it is, with the message and the beep before VPBatchConsumed. One could argue that the success message belongs after the request, but that would alter what operators see when adding a batch, and that is not what is being asked for. I also add no confirmation question in the view model. If an accidental tap is a worry, the page can ask before it runs the command.

Existing callers are unaffected. The page is built on this view model through its base class and takes it in its constructor, and neither the constructor nor any public method signature changes. AddNewBatch still takes the same parameter object. The page does need a control bound to the new command before operators can use it, and that belongs to the view. Whether the server accepts a consumed report with no insert after it should be checked too; the two are already separate requests with a reload between them, so it probably does.

A test should pin down the split. Running the command with a current batch on the active table should send one VPBatchConsumed for that table and batch, and no VPBatchInsert. Adding a batch to an occupied table should still send the consumed report first and the insert second, and adding one to an empty table only the insert. I would also check that HasActiveBatch changes on a table switch along with a change notification, that the earliest of several loading times decides the name, and that a batch without packages gives an empty ActiveBatchName.

@@ -24,9 +24,37 @@
         /// </summary>
         public ViscoseProcessingTables Tables { get; set; } = new ViscoseProcessingTables();
 
+        /// <summary>
+        /// True when the active table has a current batch that can be finished
+        /// </summary>
+        public bool HasActiveBatch => GetCurrentBatch(Tables?.ActiveTable) is not null;
+
+        /// <summary>
+        /// Name of the current batch on the active table; empty when there is no current batch
+        /// or when no loading time is known for it
+        /// </summary>
+        public string ActiveBatchName => GetBatchName(GetCurrentBatch(Tables?.ActiveTable)) ?? string.Empty;
+
         #endregion// Public properties
 
         #region Commands
+
+        /// <summary>
+        /// Finishes the current batch on the active table without adding a new one
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasActiveBatch))]
+        private async Task FinishActiveBatch()
+        {
+            // Table and batch are read together before the first await, so switching tables in the
+            // meantime cannot finish a different batch than the chosen one.
+            string table = Tables.ActiveTable;
+            Guid? batchID = GetCurrentBatch(table);
+            if (batchID is null)
+            {
+                return;
+            }
+            await FinishBatch(table, batchID);
+        }
 
         /// <summary>
         /// Changes the active table
@@ -38,6 +66,8 @@
             // Setting the table alone does not refresh the package list; the event tells the view
             // to re-apply its package filter for the new table.
             Tables.ActiveTable = Table;
+            // Each table has its own current batch, so its name and the finish command follow the table.
+            NotifyActiveBatchChanged();
             PackagesFilerChange?.Invoke(this, EventArgs.Empty);
         }
 
@@ -60,7 +90,8 @@
             // so they must be set after the assignment above or they would be lost.
             Tables.Packages = await RestApi.ViscosePackagesGetList();
             // Restores the remembered table on the new object and raises the filter event once
-            // here and once more after the property change below.
+            // here and once more after the property change below. It also refreshes the current
+            // batch state, so it must stay after the packages are attached.
             ChangeTable(_activeTable);
             OnPropertyChanged(nameof(Tables));
             PackagesFilerChange?.Invoke(this, EventArgs.Empty);
@@ -107,23 +138,14 @@
         /// <param name="param">parameter object</param>
         public async Task AddNewBatch(AddNewBatchParam param)
         {
-            // Firstly finish the current batch
-            if ((param.Table == "1" && Tables.T1CurrentBatch is not null) || (param.Table == "2" && Tables.T2CurrentBatch is not null))
-            {
-                // Only tables "1" and "2" are handled; any other value skips finishing and goes
-                // straight to the insert.
-                Guid? batchID = param.Table == "1" ? Tables.T1CurrentBatch : Tables.T2CurrentBatch;
-                // The batch name is built from the earliest loading time among its packages; with
-                // no packages the current time is used, e.g. 5 March 2024 14:07:09 gives
-                // "240305140709".
-                DateTime? firstLoadingTime = Tables.Packages.Where(x => x.BatchID == batchID).MinBy(p => p.LoadingTime)?.LoadingTime;
-                string batchName = (firstLoadingTime ?? DateTime.Now).ToString("yyMMddHHmmss");
-                await Global.ShowMessage(string.Format(AppRes.ViscoseBatchWasConsumed, batchName));
-                await Global.OKBeep();
-                // The old batch is reported consumed before the insert, and data is reloaded so
-                // the insert works against the updated tables.
-                await RestApi.VPBatchConsumed(param.Table, batchID);
-                await LoadData(false);
+            // Firstly finish the current batch. Only tables "1" and "2" can have one; any other
+            // value skips finishing and goes straight to the insert.
+            Guid? currentBatchID = GetCurrentBatch(param.Table);
+            if (currentBatchID is not null)
+            {
+                // The old batch is reported consumed before the insert, and finishing reloads the
+                // data so the insert works against the updated tables.
+                await FinishBatch(param.Table, currentBatchID);
             }
             // then add the new batch
             await RestApi.VPBatchInsert(param.Table, param.BatchID, param.Packages.ToList());
@@ -181,5 +203,66 @@
             await LoadData(false);
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Format of the batch name, e.g. 5 March 2024 14:07:09 gives "240305140709"
+        /// </summary>
+        private const string BatchNameFormat = "yyMMddHHmmss";
+
+        /// <summary>
+        /// Returns the current batch of a table, or null when it has none or the table is unknown
+        /// </summary>
+        /// <param name="table">table name</param>
+        private Guid? GetCurrentBatch(string table) => table switch
+        {
+            "1" => Tables.T1CurrentBatch,
+            "2" => Tables.T2CurrentBatch,
+            _ => null
+        };
+
+        /// <summary>
+        /// Builds the batch name from the earliest loading time among its packages
+        /// </summary>
+        /// <param name="batchID">batch identifier</param>
+        /// <returns>batch name, or null when there is no batch or no loading time is known</returns>
+        private string GetBatchName(Guid? batchID)
+        {
+            if (batchID is null)
+            {
+                return null;
+            }
+            // Packages can still be missing when the table is switched in the middle of a reload.
+            DateTime? firstLoadingTime = Tables.Packages?.Where(x => x.BatchID == batchID).MinBy(p => p.LoadingTime)?.LoadingTime;
+            return firstLoadingTime?.ToString(BatchNameFormat);
+        }
+
+        /// <summary>
+        /// Announces a batch as consumed, reports it to the server and reloads the data
+        /// </summary>
+        /// <param name="table">table name</param>
+        /// <param name="batchID">batch to be finished</param>
+        private async Task FinishBatch(string table, Guid? batchID)
+        {
+            // Without a known loading time the batch is named after the current time.
+            string batchName = GetBatchName(batchID) ?? DateTime.Now.ToString(BatchNameFormat);
+            await Global.ShowMessage(string.Format(AppRes.ViscoseBatchWasConsumed, batchName));
+            await Global.OKBeep();
+            await RestApi.VPBatchConsumed(table, batchID);
+            await LoadData(false);
+        }
+
+        /// <summary>
+        /// Tells the view that the current batch of the active table may be a different one
+        /// </summary>
+        private void NotifyActiveBatchChanged()
+        {
+            OnPropertyChanged(nameof(HasActiveBatch));
+            OnPropertyChanged(nameof(ActiveBatchName));
+            FinishActiveBatchCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion // Private methods
     }
 }
